A cache item can end up holding a mix of two states. If restoring saved state fails partway, the item reports failure yet may already have taken the new value and lost its TTL, so it never expires. Checking expiry while a value is being set can pair the new TTL with the old timestamp, and disposal can cut into a running operation. An item should always hold one complete state. A failed restore must leave it as it was, and expiry checks and disposal should wait for operations in progress. The saved format and success results stay the same.

The item carries four pieces of data that only make sense together: the value, its type name, the TTL and the timestamp the TTL counts from. The present code treats them as four independent fields, written one after another. Most of the time nobody notices, but there are three places where something can stop or look in between two of those writes, and each leaves or shows an item that nobody ever stored.

The worst is ReadStateVersion1. It assigns the type name as soon as it is read, sets the value to null, deserializes the new value into the field, clears the TTL, and only then reads the TTL flag, the ticks and the timestamp. Any of those later reads can throw when the bytes run out, and DateTime.FromBinary can reject a damaged number. The catch block in ReadState turns that into a quiet false, but the fields written up to that point stay written.

Take an item set at 10:00 with the string "old" and a TTL of five minutes, and give it saved state whose value is "new" but which is cut off right after the value bytes. Under the present lines the type name and value are replaced, the TTL becomes null, and ReadBoolean throws at the end of the stream. The caller gets false, yet the item now holds "new" with no TTL. Expired starts with ttl.HasValue, so it answers false from then on, at 10:06 and at any later time. A failed restore has turned a short-lived entry into a permanent one.

Under the new lines the same input reads the type name, the length and the bytes into locals, then throws at the same ReadBoolean. Nothing on the item has been touched, so the caller still gets false, the item still holds "old", and at 10:06 Expired answers true as it should. The return value is the same in both cases; what differs is what the false leaves behind.

There is a milder form of the same fault in the branch that returns false when the value comes back null. Today a blank type name or a length of zero has already wiped the old value by the time that check runs. I keep those inputs as failures, because a caller may rely on that answer, but they now leave the method before anything is assigned. A negative length is treated as it is today too: no value, therefore false.

The order inside the reader matters as well. I want the value bytes kept raw until the TTL and timestamp have been read, and turned into an object last. With cut-off state there is then no point at which a value is built only to be thrown away, and the final assignment happens only when every part is in hand. The bytes are still consumed in the order type name, length, value, TTL flag, optional ticks, timestamp, so state that has already been saved reads as before.

The second gap is Expired. It reads ttl and timestamp without taking syncObj, while SetValue writes ttl first and timestamp last under the lock. Suppose an item was set at 10:00 with a TTL of one hour and is set again at 10:50 with a TTL of five minutes. A check that lands between the two writes adds five minutes to 10:00, gets 10:05, compares it with 10:50 and reports a value stored a moment ago as expired. If whoever asks then evicts the entry, which is probably what the answer is for, a fresh value is lost.

With the lock taken in Expired, that check sees either the 10:00 state with its hour, which runs to 11:00, or the 10:50 state with its five minutes, which runs to 10:55. Both answers are false at 10:50 and both are right. The comparison itself stays strict, so an item is still alive at the exact moment its TTL is reached.

The third gap is Dispose, which clears the value and then the type name without the lock. An operation that is using both fields under the lock at that moment can find one of them gone halfway through. Taking the lock there lets the running operation finish first. The disposed flag moves inside as well, so two threads disposing at once do the work once. Disposal still leaves the TTL and timestamp alone, as it does now.

I considered gathering the four fields into one immutable object and swapping a reference. That would let Expired read without waiting, which is attractive, but it means a new nested type and touching every method that uses a field, for a class that already has a lock meant for exactly this. Copying the old fields and putting them back when a read fails is the other option, and it is weaker: it needs the rollback to be correct on each failure path, while reading into locals makes failure harmless by default.

So I give the item a single private method, ReplaceContent, that assigns all four fields, and let both SetValue and the reader go through it. It contains nothing but assignments, so it cannot fail in the middle. SetValue now works out the type name and the current time as arguments, before the first field changes, which also means that a time provider that throws leaves the old content whole. The method expects the lock to be held, and I say so in its summary, since the code will not enforce it.

The price is that Expired and Dispose can now wait while another thread holds the lock. An expiry sweep over many items could pause briefly behind a slow serialization. I accept that, because each item has its own lock and the pause is limited to work on that one item. I see little deadlock risk: the lock object is private and C# locks can be entered again by the same thread, and Expired calls only the time provider while holding it, something SetValue already does.

On the caller's side the container hands out DataCacheItem as IDataCacheItem, a new instance per dependency and externally owned, so whoever resolves one also disposes it. Neither the constructor nor any public signature needs to change for that. A caller that restores into a brand-new item and drops it on false should see no difference; one that keeps using the item after a false is the one that gains. I would still check how the owning store reacts to false, but no reading of it makes half-restored content useful.

Tests should pin the failure side first: set a value with a TTL, feed in state cut at several points, including straight after the value and inside the timestamp, and assert that the result is false, that the old value comes back, and that Expired turns true once the clock passes the original TTL. A zero length and a blank type name belong in the same group. A round trip with and without a TTL guards the format. The interleaving cases are harder to force, but a time provider that blocks inside SetValue lets a test show that Expired waits rather than answering from a mix.

@@ -57,7 +57,7 @@
         private bool disposed;
 
         /// <summary>
-        /// Thread sync around operations
+        /// Thread sync around operations, guards the value, its type, the TTL and the timestamp as one unit
         /// </summary>
         private readonly object syncObj = new object();
 
@@ -80,16 +80,30 @@
         public string Key { get; }
 
         /// <inheritdoc />
-        public bool Expired => this.ttl.HasValue && this.dateTimeProvider.UtcNow > this.timestamp + this.ttl.Value;
+        public bool Expired
+        {
+            get
+            {
+                // the TTL and the timestamp must come from the same write
+                lock (this.syncObj)
+                {
+                    return this.ttl.HasValue && this.dateTimeProvider.UtcNow > this.timestamp + this.ttl.Value;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            if (!this.disposed)
-            {
-                this.value = null;
-                this.valueAssemblyQualifiedTypeName = null;
-                this.disposed = true;
+            // let an operation in progress finish before its data is cleared
+            lock (this.syncObj)
+            {
+                if (!this.disposed)
+                {
+                    this.value = null;
+                    this.valueAssemblyQualifiedTypeName = null;
+                    this.disposed = true;
+                }
             }
         }
 
@@ -98,12 +112,7 @@
         {
             lock (this.syncObj)
             {
-                this.value = newValue;
-                var valueType = typeof(T);
-                this.valueAssemblyQualifiedTypeName = valueType.AssemblyQualifiedName;
-                this.ttl = newTtl;
-
-                this.timestamp = this.dateTimeProvider.UtcNow;
+                this.ReplaceContent(newValue, typeof(T).AssemblyQualifiedName, newTtl, this.dateTimeProvider.UtcNow);
             }
         }
 
@@ -196,49 +205,65 @@
                 }
                 catch (Exception)
                 {
-                    // silent fail
+                    // silent fail, the item keeps what it held before
                     return false;
                 }
             }
         }
 
         /// <summary>
-        /// Read cached state from version 1 format
+        /// Read cached state from version 1 format. The item is changed only after the whole state
+        /// has been read and its value restored, on any failure it keeps what it held before.
         /// </summary>
         /// <param name="reader">Binary reader</param>
         /// <returns>Whether state was read successfully</returns>
         private bool ReadStateVersion1(BinaryReader reader)
         {
-            // value
-            this.valueAssemblyQualifiedTypeName = reader.ReadString();
-            this.value = null;
+            // value, kept as bytes until the rest of the state has been read
+            var newTypeName = reader.ReadString();
             var valueBytesLength = reader.ReadInt32();
-            if (valueBytesLength > 0)
-            {
-                var valueBytes = reader.ReadBytes(valueBytesLength);
-                if (!string.IsNullOrWhiteSpace(this.valueAssemblyQualifiedTypeName))
-                {
-                    this.value = Utilities.BytesToObject(valueBytes, this.valueAssemblyQualifiedTypeName);
-                }
-            }
-
-            if (this.value == null)
+            if (valueBytesLength <= 0 || string.IsNullOrWhiteSpace(newTypeName))
             {
                 return false;
             }
 
+            var valueBytes = reader.ReadBytes(valueBytesLength);
+
             // timeout
-            this.ttl = null;
+            TimeSpan? newTtl = null;
             var isTtlSet = reader.ReadBoolean();
             if (isTtlSet)
             {
-                this.ttl = TimeSpan.FromTicks(reader.ReadInt64());
+                newTtl = TimeSpan.FromTicks(reader.ReadInt64());
             }
 
             // timestamp
-            this.timestamp = DateTime.FromBinary(reader.ReadInt64());
-
+            var newTimestamp = DateTime.FromBinary(reader.ReadInt64());
+
+            // the state is complete, restore the value last
+            object newValue = Utilities.BytesToObject(valueBytes, newTypeName);
+            if (newValue == null)
+            {
+                return false;
+            }
+
+            this.ReplaceContent(newValue, newTypeName, newTtl, newTimestamp);
             return true;
+        }
+
+        /// <summary>
+        /// Replace everything the item holds in one step. Must be called with the sync lock held.
+        /// </summary>
+        /// <param name="newValue">New value</param>
+        /// <param name="newTypeName">Assembly qualified type name of the new value</param>
+        /// <param name="newTtl">Optional TTL of the new value</param>
+        /// <param name="newTimestamp">The timestamp the TTL counts from</param>
+        private void ReplaceContent(object newValue, string newTypeName, TimeSpan? newTtl, DateTime newTimestamp)
+        {
+            this.value = newValue;
+            this.valueAssemblyQualifiedTypeName = newTypeName;
+            this.ttl = newTtl;
+            this.timestamp = newTimestamp;
         }
     }
 }
